When the character is cycled with the single transform control, the form changes but the three form buttons keep the highlight they had before. The gray button then marks a form that is no longer active until one of the direct form buttons is pressed. After every cycle, the buttons should show the current form the same way the direct form buttons do.

Transfarm steps through simpleBoy, wolfBoy and wolf using transfarmCount alone. Its doc comment says outright that button colors are not touched there. The three direct methods, TransfarmSimple, TransfarmWBoy and TransfarmWolf, use one fixed scheme: the chosen form's button goes Color.gray and the other two go Color.white, with btn_Simple, btn_Shoot and btn_Wolf standing for forms 1, 2 and 3. Cycling leaves those colors stale.

Here is an example. At count 1 after TransfarmSimple, btn_Simple is gray and the other two are white. Transfarm(true) moves to count 2 and activates wolfBoy, but btn_Simple stays gray, so the UI still marks the boy as current. Calling Transfarm(true) again reaches the wolf with the highlight still on btn_Simple. With the change, the first call leaves btn_Shoot gray with btn_Simple and btn_Wolf white. The second leaves btn_Wolf gray with the others white. This matches what TransfarmWBoy and TransfarmWolf produce.

I want one small private helper that takes a count and applies the gray/white scheme, called once at the very end of Transfarm after the if/else. Every branch assigns transfarmCount before it finishes, so a single call at the end sees the final value. I don't need to touch all five branches. In the isWolf false case with count 3 no form changes. The helper then repaints the wolf button gray and the others white, which is the state TransfarmWolf would have left, so it is harmless. I also considered rewriting the three direct methods to use the helper. That would touch more places for no visible gain, so I leave their color lines as they are.

Scenes that only use the cycling control probably never wire btn_Simple or btn_Wolf. Transfarm does not reference them today, so assuming they exist would turn a working cycle into an exception. Each button is therefore null-checked before its color is set, in the same style ShowAdd uses for btn_Paused. Unwired buttons are simply skipped, while the direct methods keep their current behaviour. Nothing else in Transfarm changes. The order of activations, the spawner, joystick and camera retargeting, and the face sprite all stay as they are. The doc comment's last sentence has to be rewritten because it will no longer be true.

A test should call Transfarm(true) from the starting count and assert that btn_Shoot's Image is gray while btn_Simple and btn_Wolf are white. It should repeat this through the wolf and back to simpleBoy. It should also check that Transfarm(false) at count 2 returns the highlight to btn_Simple, and that a scene with btn_Wolf unassigned still cycles without throwing.

@@ -500,7 +500,8 @@
     /// <summary>
     /// Steps through forms by transfarmCount, not by checking which object is active. With isWolf
     /// true the order is 1 simpleBoy, 2 wolfBoy, 3 wolf, back to 1. With false, counts 1 and 2 swap
-    /// and a count of 3 changes nothing. Button colors are not touched here.
+    /// and a count of 3 changes no form. Afterwards the form buttons are colored for the current
+    /// count the same way TransfarmSimple, TransfarmWBoy and TransfarmWolf color them.
     /// </summary>
     public void Transfarm(bool isWolf)
     {
@@ -617,5 +618,29 @@
                 wolfBoy.SetActive(false);
             }
         }
+
+        // Every branch has set transfarmCount by now, so the highlight follows the active form.
+        HighlightFormButton(transfarmCount);
+    }
+
+    /// <summary>
+    /// Grays the button of form count (1 simpleBoy, 2 wolfBoy, 3 wolf) and whitens the others,
+    /// with btn_Shoot as the wolf-boy button. Unassigned buttons are skipped, since scenes that
+    /// only cycle forms may not wire all three.
+    /// </summary>
+    private void HighlightFormButton(int count)
+    {
+        if (btn_Simple)
+        {
+            btn_Simple.GetComponent<Image>().color = count == 1 ? Color.gray : Color.white;
+        }
+        if (btn_Shoot)
+        {
+            btn_Shoot.GetComponent<Image>().color = count == 2 ? Color.gray : Color.white;
+        }
+        if (btn_Wolf)
+        {
+            btn_Wolf.GetComponent<Image>().color = count == 3 ? Color.gray : Color.white;
+        }
     }
 }
